Updating a report's status, updating an order's status and deleting a report picture all act on one record picked out by its ID. Today a missing or blank ID is sent to the service like any other, so a request that can name no record still makes the round trip, and its result depends on how the service treats an empty key. These three operations should not contact the service when a required ID is null, empty or only whitespace. They should return 0 instead. Picture deletion needs both the report ID and the picture ID. Calls with real IDs must behave as they do now.

The three operations here share a shape: each takes one or two string IDs, starts lngRes at 0, creates a proxy and hands the arguments over. Nothing looks at the IDs on the way. The comment in m_mthDeleteImage says so outright: both IDs go to the service unchanged and nothing is checked. So a null or empty ID is treated as if it named a record, and the answer is whatever the service makes of it.

That matters because these calls change data rather than read it. A status change with no report ID, or a delete with no picture ID, has no meaningful target. The service probably matches no row, but it may still answer with a success code, and then the window would believe that something was updated or removed. A picture that has not been saved yet is a likely source of a blank picture ID, though I infer that from the way IDs are used and would confirm it in the controllers.

Take m_mthDeleteImage("R1", ""). At present a proxy is created, m_lngDeleteImage receives "R1" and an empty string, and the caller gets the service's code, which cannot be predicted from here. With the check in place the second ID is found blank, no proxy is created and the method returns 0. Likewise m_lngUpdatePSTATUS_INTbyORDER_ID("   ", 3) passes three spaces to the booking service today; afterwards it returns 0 straight away. With "R1" and "P7" the delete still creates its proxy and passes both values exactly as given.

I return lngRes at its starting value of 0 rather than throw. These methods report through a long result code, and an exception would be a new kind of outcome for callers that presumably only inspect that code. Zero is already the value that stands for nothing done before the service answers, so I do not need to invent a negative code that might collide with one of the service's own. It does rest on callers treating only positive values as success. That is probably the convention, but it still has to be checked. Both clsCtl_Pacs and clsCtl_PacsWSRight hold an instance of this class, so those two controllers are the places to look.

The blank test goes into one small private helper, because four IDs across three methods need the same rule and should not drift apart. It covers null, the empty string and pure whitespace by checking for null first and then the trimmed length. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4 and I do not know which framework version the project targets. The trimmed value serves only for the test. An ID with padding around real characters is still passed on unmodified, since the stored keys may themselves be padded.

I keep the check to the IDs. The p_status string stays unchecked, as the comment beside it already says, because I have no list of valid status values here and guessing one could reject a legitimate status. The same goes for p_intPSTATUS_INT. Requiring the report ID as well as the picture ID for a delete is deliberate: the service method takes both, so both presumably identify the picture. If some caller knowingly deletes with only a picture ID, it will now get 0, and that is worth confirming along with the result convention.

Two comments stop being true and have to follow the behaviour. The class summary says that each method creates a proxy per call and that result codes come straight from the service; it needs the exception for blank IDs. The remark in the delete method that nothing is checked has to go, while the fact that the IDs are passed unchanged still holds.

A test should pin down that null, "" and "   " each give 0 without a proxy being created, for each of the three operations, and for the delete with either ID blank while the other is real. It should also show that real IDs, including one with surrounding spaces, reach the service exactly as supplied and that its result code comes back, for instance a negative one.

@@ -15,8 +15,9 @@
 namespace jalmeDor.Pacs.Opr.Doctor.Gui
 {
     /// <summary>
-    /// Each method creates a new service proxy per call and adds the global hjalriria ID. Result
-    /// codes come straight from the service.
+    /// Each method that reaches a service creates a new proxy per call and adds the global hjalriria
+    /// ID. Result codes come straight from the service, except that a status update or a picture
+    /// delete with a blank ID is not sent at all and returns 0.
     /// </summary>
     public class clsDcl_PacsWSRight : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -94,9 +95,18 @@
         /// </summary>
         /// <param name="p_strREPORTID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 报告ID为空时不调用服务，返回0
+        /// </remarks>
         public long m_lngUpdateStatusTree(string p_strREPORTID, string p_status)
         {
             long lngRes = 0;
+            // Without a report ID there is no report whose status could change.
+            if (m_blnIsBlankID(p_strREPORTID))
+            {
+                return lngRes;
+            }
+
             Inf_clsImageReport objectInf_clsImageReport = clsServiceProxyFactory.Create<Inf_clsImageReport>();
             // p_status goes to the service as a string and is not checked here; the service method
             // called is m_lngUpdateStatusThree.
@@ -131,13 +141,20 @@
         /// <param name="pictureID"></param>
         ///<remarks>
         /// WSV7.0.2.9　护士站审核实现了该方法
+        /// 报告ID或图片ID为空时不调用服务，返回0
         /// </remarks>
         public long m_mthDeleteImage(string strReportID, string strPictureID)
         {
 
             long lngRes = 0;
-            Inf_clsImageReport objectInf_clsImageReport = clsServiceProxyFactory.Create<Inf_clsImageReport>();
-            // Both IDs go to the service unchanged; nothing is checked here.
+            // A picture is identified by both IDs, so one blank ID is enough to stop here.
+            if (m_blnIsBlankID(strReportID) || m_blnIsBlankID(strPictureID))
+            {
+                return lngRes;
+            }
+
+            Inf_clsImageReport objectInf_clsImageReport = clsServiceProxyFactory.Create<Inf_clsImageReport>();
+            // Both IDs go to the service unchanged, including any padding around them.
             lngRes = objectInf_clsImageReport.m_lngDeleteImage(strReportID, strPictureID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             return lngRes;
@@ -173,9 +190,26 @@
             long lngRes = objectInf_clsPACS_QuerySvc.m_mthGetReportTypeNameByID(ID, out strName, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
         }
+        /// <summary>
+        /// 判断ID是否为空（null、空串或只含空白字符）
+        /// </summary>
+        private static bool m_blnIsBlankID(string p_strID)
+        {
+            return p_strID == null || p_strID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 按申请单ID修改状态，申请单ID为空时不调用服务，返回0
+        /// </summary>
         public long m_lngUpdatePSTATUS_INTbyORDER_ID(string p_strORDER_ID, int p_intPSTATUS_INT)
         {
             long lngRes = 0;
+            // Without an order ID there is no order whose status could change.
+            if (m_blnIsBlankID(p_strORDER_ID))
+            {
+                return lngRes;
+            }
+
             // The proxy is created for the booking interface, which provides the status update.
             Inf_clsPacsBookingSvc objector = clsServiceProxyFactory.Create<Inf_clsPacsBookingSvc>();
             lngRes = objector.m_lngUpdatePSTATUS_INTbyORDER_ID(objPrincipal, p_strORDER_ID, p_intPSTATUS_INT, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
